Under Mono, a printed text wider than its layout rectangle runs on in one line past the rectangle's edge, over the neighbouring cell or off the page. .NET Framework breaks it into lines at the rectangle's width, so a trial print misleads about long names and notes. Such text should wrap within the width unless its format forbids wrapping. Each line, including those from the text's own line breaks, should be aligned by itself, and lines starting wholly past the rectangle's height should be left out. A single line that fits must print exactly where it does today.

DrawLaidOut replaces Mono's own drawing of a string on the printed page. It measures the whole string with MeasureString and no width, works out one offset across and one down, and calls DrawString once at a point. The rectangle's width is used only to align the text, never to limit it. So a text wider than its rectangle stays one line and leaves the rectangle on whichever side the alignment lets it. The class comment promises layout as .NET Framework does it, but only for a line, and that is the gap.

Take a rectangle 60 wide and 40 high, and suppose "Blue cotton shirt" measures 80 by 15 and "Blue cotton" 55 by 15. Today, with Near, the text starts at the left edge and sticks out 20 on the right. With Far, Offset gives 60 - 80 = -20, so it starts 20 left of the rectangle, over whatever is printed there. Once the text is broken, Far puts "Blue cotton" at offset 5 and "shirt", if it measures 25, at offset 35, one line height lower. Both stay inside, and both coordinates still go through Points as before.

The obvious shortcut is to hand the rectangle and format back to Mono's DrawString, but the class comment says why that is out: Mono draws into a rectangle only when it is about four lines high, and misplaces far and centred text. Another is to insert line breaks and still draw one string at a point. That wraps, but the lines are then aligned only as a block, so the shorter lines of a centred or right-hand cell sit wrong. The same flaw already exists for text that carries its own line breaks. Drawing each line separately, with its own width given to Offset, settles both cases.

For the breaking I grow a prefix one character at a time while it still fits, then go back to the last space at or before the character that no longer fits. Looking at that character too matters: if it is a space, the word before it fits whole and should not move down. A word too wide by itself is cut at the last character that fits, and at least one character is always taken, so the loop ends even in an absurdly narrow rectangle. Spaces at the break are dropped, and trailing spaces alone do not make an extra blank line, while a blank line in the text itself is kept.

Wrapping must not apply everywhere. A draw at a point arrives with an empty rectangle, so width zero has to mean no limit, and StringFormatFlags.NoWrap must keep the text in one line. Both pass a room of zero, which leaves only the text's own breaks. A height of zero likewise means no limit on the number of lines.

Height needs a rule, because wrapped text can now grow downwards into the next row. I keep as many lines as the height divided by the line height, rounded up, so a line that has any room left is still drawn and one with none is left out. With 40 high and 15 a line, that allows three. The last line may overhang, where .NET Framework would probably cut it at the edge. Clipping would need checking on Mono's printed page, where units already differ, so I leave it alone. Dropping lines before aligning keeps the vertical offset about what is actually printed.

A single line that fits must come out as it does now. I take the line height as the tallest measured line, which for one line is exactly today's size.Height, and the across offset uses the same measured width. An empty string measures zero high, so the division has to be skipped there. For text with its own breaks, the spacing becomes the measured height of a line, which is probably very close to what Mono uses itself, but a print should confirm it.

Program.cs and the printing tests only call MonoPrinting.Apply(), which keeps its shape. A test should print a long text into a narrow, tall rectangle and find ink on a second line and none beyond the right edge. It should also print it with NoWrap and find one line, and check that a short text in the same rectangle lands where it does today. A centred text with two lines of unequal length would pin down the alignment of each line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     ///   a hundredth of an inch, Mono takes a text's as a point; it measures it right), a string drawn
     ///   into a layout rectangle came out only in a rectangle about four lines high, and aligned to its far side or
     ///   centre it was placed off its rectangle (past the page's edge), so the jobs' table cells and labels came out
-    ///   blank or cut; there a string is laid out as .NET Framework lays a line out and drawn at the font's size;
+    ///   blank or cut; there a string is laid out as .NET Framework lays it out, wrapped at its rectangle's width, and
+    ///   drawn at the font's size;
     /// - a PrintPage handler that disposes the page's Graphics (the invoice prints do) made Mono's end of the page
     ///   crash the process in cairo; .NET Framework's Graphics outlives that Dispose until its controller ends the page;
     /// - a print preview left its own print controller on the document, so the preview window's print button printed
@@ -70,23 +72,32 @@
             page = null;
         }
 
-        // Laid out as .NET Framework lays a line out in its rectangle (with DirectionRightToLeft, Near is the right-hand
+        // Laid out as .NET Framework lays a text out in its rectangle: wrapped at its width, each line aligned by itself,
+        // as many lines as its height has any room for (with DirectionRightToLeft, Near is the right-hand
         // side; at a point, an empty rectangle, the point is that side), then drawn where and as large as .NET Framework
         // draws it.
         private static bool DrawLaidOut(Graphics __instance, string s, Font font, Brush brush, RectangleF layoutRectangle, StringFormat format)
         {
             if (__instance != page || laying || s == null)
                 return true;
-            SizeF size = __instance.MeasureString(s, font);
+            bool wraps = format == null || (format.FormatFlags & StringFormatFlags.NoWrap) == 0;
+            List<string> lines = Lines(__instance, s, font, wraps ? layoutRectangle.Width : 0);
+            List<SizeF> sizes = lines.ConvertAll(line => __instance.MeasureString(line, font));
+            float step = 0;
+            foreach (SizeF size in sizes)
+                step = Math.Max(step, size.Height);
+            int shown = layoutRectangle.Height > 0 && step > 0 ? (int)Math.Min(lines.Count, Math.Ceiling(layoutRectangle.Height / step)) : lines.Count;
             StringAlignment across = format == null ? StringAlignment.Near : format.Alignment;
             if (format != null && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0 && across != StringAlignment.Center)
                 across = across == StringAlignment.Near ? StringAlignment.Far : StringAlignment.Near;
             laying = true;
             try
             {
+                float top = layoutRectangle.Y + Offset(format == null ? StringAlignment.Near : format.LineAlignment, layoutRectangle.Height, step * shown);
                 using (Font printed = new Font(font.FontFamily, font.Size * Points, font.Style, font.Unit))
-                    __instance.DrawString(s, printed, brush, (layoutRectangle.X + Offset(across, layoutRectangle.Width, size.Width)) * Points,
-                        (layoutRectangle.Y + Offset(format == null ? StringAlignment.Near : format.LineAlignment, layoutRectangle.Height, size.Height)) * Points);
+                    for (int i = 0; i < shown; i++)
+                        __instance.DrawString(lines[i], printed, brush, (layoutRectangle.X + Offset(across, layoutRectangle.Width, sizes[i].Width)) * Points,
+                            (top + i * step) * Points);
             }
             finally
             {
@@ -95,6 +106,30 @@
             return false;
         }
 
+        // The text's lines: broken at its own line breaks and, where there is a room to keep to, at the last space that
+        // leaves the line within it, or inside a word that is wider by itself.
+        private static List<string> Lines(Graphics graphics, string s, Font font, float room)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in s.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = paragraph;
+                while (room > 0 && rest.Length > 1 && graphics.MeasureString(rest, font).Width > room)
+                {
+                    int end = 1;
+                    while (end + 1 < rest.Length && graphics.MeasureString(rest.Substring(0, end + 1), font).Width <= room)
+                        end++;
+                    int space = rest.LastIndexOf(' ', end);
+                    int cut = space > 0 ? space : end;
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                if (rest.Length > 0 || paragraph.Length == 0)
+                    lines.Add(rest);
+            }
+            return lines;
+        }
+
         private static float Offset(StringAlignment alignment, float room, float used)
         {
             return alignment == StringAlignment.Near ? 0 : alignment == StringAlignment.Center ? (room - used) / 2 : room - used;
